A result set opened over an in-memory table reads from its own copy of the data, yet holds on to the table until its resources are released. Code that reads slowly keeps the table occupied for no benefit. Let the opening code choose to have the table freed once the copy is ready. Without that choice, the table must stay held until release, as today.

When a StatementResultSet is built over a Table2, it stores the table in a field, clones the table's MemoryResultSet, hands the clone's values to AddValues and keeps the clone as its result set. From then on the set has its own object for the rows. The table is nevertheless given back only in ReleaseResources, through this.table.@new(6, 0), so how long it is held depends on how long the reader takes and not on how long the copy takes.

Freeing early has to be a choice. Table2.OpenTable builds these sets with an identifier, a table and a charset, and some of its users probably count on the table being held until the set is closed. I therefore leave the three-argument constructor alone and add an overload with a boolean that delegates to it and then frees the table if asked. Delegating means the copying is written once, and the release comes after AddValues and the resultSet assignment, when nothing in construction needs the table any more. Dropping the clone and reading the live data would be the opposite trade: it would make holding the table more necessary.

The freeing code already has the right shape: it checks for null, makes the call, and clears the field in a finally. I move it unchanged into a private method that both the new constructor and ReleaseResources use. Because the field is cleared, ReleaseResources later finds null and goes on to the result set, so the table is never freed twice. Take one table and the encoding "UTF-8". Today, construction leaves the field set, and @new(6, 0) runs once, at release. With false as the fourth argument, that is still the sequence. With true, the call runs once before the constructor returns, and release makes no second call on the table.

The failure case differs for those who opt in. If freeing the table throws, the exception now leaves the constructor, so the caller gets no result set instead of meeting the error at release. I think that is right, since hiding it would suggest the table was given back. The finally still clears the field. If cloning or AddValues throws, the early release is never reached, which matches how the existing constructor behaves. The file's header comment says ReleaseResources frees the table, so it needs to allow for a table that is already gone.

One thing still has to be checked: that the clone shares no mutable rows with the table, because an early release probably lets other work change the table while the copy is being read. A test should open a set with early release, change the table, and confirm that the set still returns the old rows. It should also pin down that the table is freed exactly once in both modes: before the constructor returns when asked, and only at release otherwise.

@@ -1,7 +1,7 @@
 /*
  * Gives BufferedResultSet a concrete underlying set: either a clone of a table's in-memory data,
  * or a cached result with its statement. The columns come from that set's @new() values.
- * ReleaseResources frees the table, then the result set, then the statement.
+ * ReleaseResources frees the table, if it is still held, then the result set, then the statement.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,20 @@
 			this.resultSet = data;
 			GC.KeepAlive(this);
 		}
+		/*
+		 * With releaseAfterCopy the table is freed as soon as its data has been cloned,
+		 * instead of being held until ReleaseResources.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		protected internal StatementResultSet(global::com.Indexing.sql.common.ObjectIdentifier identifier, Table2 table, string encoding, bool releaseAfterCopy) : this(identifier, table, encoding)
+		{
+			if (releaseAfterCopy)
+			{
+				this.ReleaseTable();
+			}
+			GC.KeepAlive(this);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		public StatementResultSet(global::com.Indexing.sql.common.ObjectIdentifier identifier, CachedResultSet2 cached, ag statement, string encoding) : base(identifier.GetName())
@@ -47,7 +61,7 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
-		protected internal override void ReleaseResources(int i)
+		private void ReleaseTable()
 		{
 			if (this.table != null)
 			{
@@ -60,6 +74,12 @@
 					this.table = null;
 				}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		protected internal override void ReleaseResources(int i)
+		{
+			this.ReleaseTable();
 			if (this.resultSet != null)
 			{
 				try
